When a dynamic key job is turned into remote PD commands, the caller's message number moves forward while the job is still being built. If generation fails partway, for example on a group secret lookup in the middle of an access rights job, the caller gets no commands but its number has already advanced, leaving a gap for whatever is numbered next. Every generator also keeps this count by hand. Make numbering all or nothing per job: a failed job leaves the caller's number untouched, while successful jobs keep the same commands, order and numbers as today.

The number that comes back from GenerateCLIQAPIJobCommand is a promise: it is one past the last command in the returned list. The summary says so with its own example, where 5 goes in, the commands are numbered 5 to 8, and 9 comes back. That promise only holds when the generator reaches its end. Each generator receives the caller's variable by ref and increases it straight after each command, so the caller's state changes long before there is a list to hand back.

The access rights generator shows the problem best. It builds the delete command, increases messageNumber, and then loops over cylinder sides, where every pass does a GetGroupSID lookup before building the add command and increasing the number again. Suppose messageNumber is 5, there are three sides, and the lookup for the second side throws. The delete has used 5 and the first add has used 6, so the caller's variable holds 7. The result list is a local that dies with the exception, so the caller is left with 7 and no commands numbered 5 or 6.

The advanced schedule path can do the same through a different door. The slot index goes through Convert.ToByte, which overflows past 255. With a starting number of 1 and a schedule of 300 slots, the first 255 slots take the numbers 1 to 255, and slot 256 throws with the caller's variable at 256. A schedule that long is unlikely, but it shows that the weakness belongs to the pattern and not to one lookup.

This matters because SendJobs passes the same sequenceNumber by ref through several calls, one after another, for the different kinds of jobs. If a failure is caught and the work carries on, the next job probably starts after a gap. Whether the remote PD or the key tolerates a gap still has to be checked. I would rather not depend on the answer, since the method can simply keep its promise.

The root cause is that two things which belong together are kept apart. The list of commands is private to the generator until it returns, while the count of those commands is shared with the caller from the first step. The pairing of "add to result" and "add one to messageNumber" is then written out by hand at every command: the delete, the cylinder add, the validity, the normal slot, the null slot, the standard schedule and the audit trail read. A new command that forgets the second half would compile and leave its number to be sent again by the next command.

So I put the list and the count into one small private class, RemotePDCommandBatch, created with the first number of the job. Its Append method takes a function from a message number to a command, calls it with the next number, stores the command and only then moves on. A generator never sees the counter as something it can change; it only receives the number to pass along.

GenerateCLIQAPIJobCommand becomes the only place that touches the caller's variable. It creates the batch from messageNumber, lets the matching generator fill it, and assigns NextMessageNumber back once the generator has returned. If anything throws in between, control never reaches that assignment. In the access rights example the caller still has 5, and in the 300 slot example it still has 1.

I considered a smaller repair: copy messageNumber into a local in GenerateCLIQAPIJobCommand, pass that local by ref, and copy it back at the end. It would close the gap on failure in a couple of lines. It would also leave the seven hand-written pairs as they are, so the count and the list could still drift apart inside a generator. Another option is to compute the returned number as the start plus the list's Count, but the generators would still need a running number of their own to stamp on each command. The batch gives one answer to both needs.

The function argument to Append is a deliberate choice over exposing the next number and an Add method. With those two, a generator could read the number, build two commands from it and add both. With the function, one number goes to one call and one command comes out. The lambda runs immediately inside Append, so capturing the loop variable i or j is safe: it is read while it still has the value of that pass. C# does not allow a lambda to capture a ref parameter, but the generators no longer have one, so that rule does not get in the way.

The signature of GenerateCLIQAPIJobCommand stays as it is, including the ref parameter and the List of byte arrays it returns, so the calls in SendJobs compile and read the same. The four generators behind it are private, and they change to return nothing and take the batch in place of the ref number. As far as I know they are reached only through this dispatch; since the class is partial, a compile of the whole project settles that point.

The null result needs care, because it is part of the contract for type and reason pairs that produce no commands. Today such a job falls out of the switch to the final return null, with messageNumber untouched. In the new form each case returns null straight away when the reason does not match, and a default case does so for any other type. Both happen before the assignment, so the number remains untouched there as well, and an empty list is never handed out in place of null.

For jobs that succeed, nothing the caller receives changes. Take a key with 3 advanced slots, a ScheduleMaxSize of 8 and a starting number of 10. The present lines produce slots 1 to 3 with numbers 10 to 12, null slots 4 to 8 with numbers 13 to 17, and leave 18. With the batch, the same eight calls happen in the same order with the same arguments, and NextMessageNumber is 18. A validity job starting at 5 yields one command numbered 5 and leaves 6 in both forms.

The schedule generator also carries deliveryCount, which is increased beside messageNumber in both loops and does nothing else there. It is one more hand-kept count of the same commands, so it goes away along with the others. The comment above the null slots speaks of messageNumber advancing by 8, which would no longer describe that method, so I reword it in terms of the commands the key receives. The description at the top, which says each generator advances the caller's ref number, needs the same correction.

A test should pin down both sides of the promise. On success, an access rights job with three sides starting at 5 should give four commands numbered 5 to 8 and leave 9. On failure, a group lookup that throws on the second side should let the exception through unchanged and leave the caller's variable at 5. A job with a non-matching reason should return null with the number unchanged, and two successful jobs in a row should be numbered without a gap or an overlap.

@@ -1,8 +1,9 @@
 /*
  * Turns a dynamic key's pending jobs into CLIQ API remote PD commands and packs them into one
  * hex-text payload. GenerateCLIQAPIJobCommand picks a generator from the job's type and reason.
- * Each generator returns a list of command byte arrays and advances the caller's ref message
- * number once per command, so numbering continues across jobs. JoinByteVector then writes optional
+ * Each generator appends its commands to a batch that numbers them one by one; the caller's ref
+ * message number moves past them only once the whole job has been generated, so numbering
+ * continues across jobs without gaps. JoinByteVector then writes optional
  * leading and trailing commands around those messages as ASCII hex lines. Static ping state, a job
  * comparer, a job filter and OpenAccessRights, which rewrites a key's stored access types in one
  * transaction, support the same controller actions.
@@ -290,58 +291,115 @@
         /// Returns null for any type/reason pair that Is_ControllerJobsAware rejects. messageNumber
         /// goes in as the number for the first command and comes out one past the last: with 5 in
         /// and an access rights job covering three cylinder sides, the commands are numbered 5 to 8
-        /// and 9 comes back.
+        /// and 9 comes back. If generation throws partway, messageNumber keeps the value it came in
+        /// with, since none of the job's commands reach the caller.
         /// </summary>
         private List<byte[]> GenerateCLIQAPIJobCommand(Job dynamicKeyJob, DateTime deliveryTime, ProtectedBytes electronicKeySecret, ref int messageNumber)
         {
+            var commandBatch = new RemotePDCommandBatch(messageNumber);
+
             switch (dynamicKeyJob.Type)
             {
                 case JobType.Authorizations:
-                    if (dynamicKeyJob.Reason == JobReason.SetCylinderPermissions)
+                    if (dynamicKeyJob.Reason != JobReason.SetCylinderPermissions)
                     {
-                        return GenerateCLIQAPIAccessRightsCommand(dynamicKeyJob, deliveryTime, electronicKeySecret, ref messageNumber);
+                        return null;
                     }
+
+                    GenerateCLIQAPIAccessRightsCommand(dynamicKeyJob, deliveryTime, electronicKeySecret, commandBatch);
                     break;
                 case JobType.Validity:
-                    if (dynamicKeyJob.Reason == JobReason.UpdateValidity)
+                    if (dynamicKeyJob.Reason != JobReason.UpdateValidity)
                     {
-                        return GenerateCLIQAPIValidityCommand(dynamicKeyJob, deliveryTime, electronicKeySecret, ref messageNumber);
+                        return null;
                     }
+
+                    GenerateCLIQAPIValidityCommand(dynamicKeyJob, deliveryTime, electronicKeySecret, commandBatch);
                     break;
                 case JobType.Schedule:
-                    if (dynamicKeyJob.Reason == JobReason.UpdateSchedule)
+                    if (dynamicKeyJob.Reason != JobReason.UpdateSchedule)
                     {
-                        return GenerateCLIQAPIScheduleCommand(dynamicKeyJob, deliveryTime, electronicKeySecret, ref messageNumber);
+                        return null;
                     }
+
+                    GenerateCLIQAPIScheduleCommand(dynamicKeyJob, deliveryTime, electronicKeySecret, commandBatch);
                     break;
                 case JobType.AuditTrail:
-                    if (dynamicKeyJob.Reason == JobReason.ReadAuditTrail)
+                    if (dynamicKeyJob.Reason != JobReason.ReadAuditTrail)
                     {
-                        return GenerateCLIQAPIAuditTrailsCommand(dynamicKeyJob, deliveryTime, electronicKeySecret, ref messageNumber);
+                        return null;
                     }
+
+                    GenerateCLIQAPIAuditTrailsCommand(dynamicKeyJob, deliveryTime, electronicKeySecret, commandBatch);
                     break;
-            }
-
-            return null;
+                default:
+                    return null;
+            }
+
+            // The only write to the caller's number: it is reached only when every command of the
+            // job has been generated.
+            messageNumber = commandBatch.NextMessageNumber;
+
+            return commandBatch.Commands;
+        }
+
+        /// <summary>
+        /// Holds the commands of one job together with the count that numbers them, so the two
+        /// cannot get out of step.
+        /// </summary>
+        private sealed class RemotePDCommandBatch
+        {
+            private readonly List<byte[]> commands = new List<byte[]>();
+
+            private int nextMessageNumber;
+
+            public RemotePDCommandBatch(int firstMessageNumber)
+            {
+                nextMessageNumber = firstMessageNumber;
+            }
+
+            /// <summary>
+            /// The commands in the order they were appended, which is also their number order.
+            /// </summary>
+            public List<byte[]> Commands
+            {
+                get { return commands; }
+            }
+
+            /// <summary>
+            /// One past the number of the last appended command, or the first number while the
+            /// batch is empty.
+            /// </summary>
+            public int NextMessageNumber
+            {
+                get { return nextMessageNumber; }
+            }
+
+            /// <summary>
+            /// Calls generateCommand at once with the next message number and stores its result.
+            /// The number is used up only if generateCommand returns.
+            /// </summary>
+            public void Append(Func<int, byte[]> generateCommand)
+            {
+                byte[] command = generateCommand(nextMessageNumber);
+
+                commands.Add(command);
+
+                nextMessageNumber = nextMessageNumber + 1;
+            }
         }
 
         /// <summary>
         /// Rebuilds the key's LOAL from scratch: a delete command first, then one add command per
         /// cylinder side returned by the lockchart actions.
         /// </summary>
-        private List<byte[]> GenerateCLIQAPIAccessRightsCommand(Job dynamicKeyJob, DateTime deliveryTime, ProtectedBytes electronicKeySecret, ref int messageNumber)
+        private void GenerateCLIQAPIAccessRightsCommand(Job dynamicKeyJob, DateTime deliveryTime, ProtectedBytes electronicKeySecret, RemotePDCommandBatch commandBatch)
         {
             ICLIQAPI cliqAPIProxy = ServiceLocator.Current.GetService<ICLIQAPI>();
 
-            List<byte[]> result = new List<byte[]>();
-
-            // The delete takes the current message number so that it is applied before the add
-            // commands that follow it.
-            byte[] deleteLOALCommand = CLIQAPIRemotePDCommandGenerator.GenerateDeleteLOALCommand(deliveryTime, electronicKeySecret, messageNumber);
-
-            result.Add(deleteLOALCommand);
-
-            messageNumber = messageNumber + 1;
+            // The delete is appended first so that it takes the job's lowest message number and is
+            // applied before the add commands that follow it.
+            commandBatch.Append(number => CLIQAPIRemotePDCommandGenerator.GenerateDeleteLOALCommand(deliveryTime, electronicKeySecret, number));
 
             ILockchartActions lockchartActions = ServiceLocator.Current.GetService<ILockchartActions>();
 
@@ -383,33 +441,19 @@
                     cliqSystemSecret = cliqAPIProxy.Groups.GetGroupSID(ProgramContext.Current.System.CurrentSystem.ID, CLIQAPIFCode.NormalLock, cylindersInLOAL[i].Cylinder.CLIQGroupA);
                 }
 
-                byte[] addToLOALCommand = CLIQAPIRemotePDCommandGenerator.GenerateAddCylToLOALCommand(deliveryTime, electronicKeySecret, messageNumber, cliqGroupID, cliqUserID, cliqSystemSecret);
-
-                result.Add(addToLOALCommand);
-
-                messageNumber = messageNumber + 1;
-            }
-
-            return result;
+                commandBatch.Append(number => CLIQAPIRemotePDCommandGenerator.GenerateAddCylToLOALCommand(deliveryTime, electronicKeySecret, number, cliqGroupID, cliqUserID, cliqSystemSecret));
+            }
         }
 
         /// <summary>
         /// Always yields a single command built from the key's validity mode and its from/to
         /// bounds.
         /// </summary>
-        private List<byte[]> GenerateCLIQAPIValidityCommand(Job dynamicKeyJob, DateTime deliveryTime, ProtectedBytes electronicKeySecret, ref int messageNumber)
-        {
-            List<byte[]> result = new List<byte[]>();
-
+        private void GenerateCLIQAPIValidityCommand(Job dynamicKeyJob, DateTime deliveryTime, ProtectedBytes electronicKeySecret, RemotePDCommandBatch commandBatch)
+        {
             var dynamicKey = dynamicKeyJob.ElectronicKey;
 
-            byte[] setKeyValidityCommand = CLIQAPIRemotePDCommandGenerator.GenerateSetKeyValidityCommand(deliveryTime, electronicKeySecret, messageNumber, dynamicKey.ValidityMode, dynamicKey.ValidityFrom, dynamicKey.ValidityTo);
-
-            result.Add(setKeyValidityCommand);
-
-            messageNumber = messageNumber + 1;
-
-            return result;
+            commandBatch.Append(number => CLIQAPIRemotePDCommandGenerator.GenerateSetKeyValidityCommand(deliveryTime, electronicKeySecret, number, dynamicKey.ValidityMode, dynamicKey.ValidityFrom, dynamicKey.ValidityTo));
         }
 
         /// <summary>
@@ -417,10 +461,8 @@
         /// command. A standard schedule becomes advanced slots when the key's ASIC and firmware
         /// versions support the advanced format.
         /// </summary>
-        private List<byte[]> GenerateCLIQAPIScheduleCommand(Job dynamicKeyJob, DateTime deliveryTime, ProtectedBytes electronicKeySecret, ref int messageNumber)
-        {
-            List<byte[]> result = new List<byte[]>();
-
+        private void GenerateCLIQAPIScheduleCommand(Job dynamicKeyJob, DateTime deliveryTime, ProtectedBytes electronicKeySecret, RemotePDCommandBatch commandBatch)
+        {
             var dynamicKey = dynamicKeyJob.ElectronicKey;
 
             var dynamicKeyScheduleMode = dynamicKeyJob.ElectronicKey.ScheduleMode;
@@ -463,21 +505,14 @@
             if (advancedSchedule != null)
             {
                 int keyAdvancedScheduleSlotsCount = advancedSchedule.Slots.Count;
-                int deliveryCount = 0;
 
                 /* Envia os slots normais */
                 for (var i = 0; i < keyAdvancedScheduleSlotsCount; i++)
                 {
-                    deliveryCount = deliveryCount + 1;
-
                     KeyAdvancedScheduleSlot keyAdvancedScheduleSlot = advancedSchedule.Slots[i];
 
                     // Convert.ToByte throws OverflowException if the slot index passes 255.
-                    byte[] setKeyAdvancedScheduleSlotCommand = CLIQAPIRemotePDCommandGenerator.GenerateSetKeyAdvancedScheduleSlotCommand(deliveryTime, electronicKeySecret, messageNumber, keyAdvancedScheduleSlot, Convert.ToByte(i + 1));
-
-                    result.Add(setKeyAdvancedScheduleSlotCommand);
-
-                    messageNumber = messageNumber + 1;
+                    commandBatch.Append(number => CLIQAPIRemotePDCommandGenerator.GenerateSetKeyAdvancedScheduleSlotCommand(deliveryTime, electronicKeySecret, number, keyAdvancedScheduleSlot, Convert.ToByte(i + 1)));
                 }
 
                 /* Envia os Null */
@@ -485,48 +520,34 @@
 
                 // Slots past the schedule's own count, up to the key's ScheduleMaxSize, are
                 // overwritten with null slots so no old entry stays on the key. With 3 slots and a
-                // maximum of 8, slots 1 to 3 get data, 4 to 8 get null, and messageNumber advances
-                // by 8.
+                // maximum of 8, slots 1 to 3 get data, 4 to 8 get null, and the job yields 8
+                // commands.
                 var setKeyAdvancedScheduleSlotCommandSize = dynamicKey.ScheduleMaxSize;
 
                 // If the schedule has as many slots as ScheduleMaxSize or more, this loop sends
                 // nothing.
                 for (var j = keyAdvancedScheduleSlotsCount; j < setKeyAdvancedScheduleSlotCommandSize; j++)
                 {
-                    deliveryCount = deliveryCount + 1;
-
                     KeyAdvancedScheduleSlot nullKeyAdvancedScheduleSlot = keyScheduleUtils2.CreateNullKeyAdvancedScheduleSlot();
 
-                    byte[] setKeyAdvancedScheduleSlotCommand = CLIQAPIRemotePDCommandGenerator.GenerateSetKeyAdvancedScheduleSlotCommand(deliveryTime, electronicKeySecret, messageNumber, nullKeyAdvancedScheduleSlot, Convert.ToByte(j + 1));
-
-                    result.Add(setKeyAdvancedScheduleSlotCommand);
-
-                    messageNumber = messageNumber + 1;
+                    commandBatch.Append(number => CLIQAPIRemotePDCommandGenerator.GenerateSetKeyAdvancedScheduleSlotCommand(deliveryTime, electronicKeySecret, number, nullKeyAdvancedScheduleSlot, Convert.ToByte(j + 1)));
                 }
             }
             else
             {
                 // Reached only when no advanced schedule was built, using the standard schedule
                 // taken unchanged from the key.
-                byte[] setKeyStandardScheduleCommand = CLIQAPIRemotePDCommandGenerator.GenerateSetKeyStandardScheduleCommand(deliveryTime, electronicKeySecret, messageNumber, standardSchedule);
-
-                result.Add(setKeyStandardScheduleCommand);
-
-                messageNumber = messageNumber + 1;
-            }
-
-            return result;
-        }
-
-        private List<byte[]> GenerateCLIQAPIAuditTrailsCommand(Job dynamicKeyJob, DateTime deliveryTime, ProtectedBytes electronicKeySecret, ref int messageNumber)
+                commandBatch.Append(number => CLIQAPIRemotePDCommandGenerator.GenerateSetKeyStandardScheduleCommand(deliveryTime, electronicKeySecret, number, standardSchedule));
+            }
+        }
+
+        private void GenerateCLIQAPIAuditTrailsCommand(Job dynamicKeyJob, DateTime deliveryTime, ProtectedBytes electronicKeySecret, RemotePDCommandBatch commandBatch)
         {
             /* ------------------------------------------------------------- */
             /* Utilizar o extra data do job para informar a */
             /* quantidade de registros de acess trail */
             /* ------------------------------------------------------------- */
 
-            List<byte[]> result = new List<byte[]>();
-
             var dynamicKey = dynamicKeyJob.ElectronicKey;
 
             JobExtraDataAuditTrailFilter jobExtraDataAuditTrailFilter = new JobExtraDataAuditTrailFilter();
@@ -534,13 +555,7 @@
             // to return.
             jobExtraDataAuditTrailFilter.Deserialize(dynamicKeyJob.ExtraData);
 
-            byte[] readAuditTrailCommand = CLIQAPIRemotePDCommandGenerator.GenerateReadAuditTrailCommand(deliveryTime, electronicKeySecret, messageNumber, jobExtraDataAuditTrailFilter.NumberOfLastEvents);
-
-            result.Add(readAuditTrailCommand);
-
-            messageNumber = messageNumber + 1;
-
-            return result;
+            commandBatch.Append(number => CLIQAPIRemotePDCommandGenerator.GenerateReadAuditTrailCommand(deliveryTime, electronicKeySecret, number, jobExtraDataAuditTrailFilter.NumberOfLastEvents));
         }
 
         /// <summary>
